Clearing a time span from the archive can damage records it should leave alone. An empty or reversed span still cuts a record in two, and records that merely border the span are treated as hit. Only records that really overlap the span should change, so continuous recordings stay whole.

ClearDataInRange decides whether a stored range is hit with inclusive comparisons on both ends, and nothing checks that rangeToRemove has any length. The parts of a hit range outside the span are kept, which is right for a real span but not for one without duration. With a record [10,50] and a span [20,20], 10 <= 20 and 50 >= 20 hold, so the record becomes [10,20] and [20,50]: no time is cleared, yet one recording is now two. A reversed span [30,20] passes the test too and leaves [10,30] and [20,50], which overlap each other.

The inclusive ends also catch neighbours. Clearing [20,30] marks a record [10,20] as removed although it comes back identical, so the fragment content is written back for nothing. A zero-length record at [20,20] is worse off: it has no part outside the span and disappears, though it only sits on the border.

Making the comparisons strict settles the bordering cases but not the first ones, because 10 < 20 and 50 > 20 still hold for [20,20], and a reversed span inside a record passes as well. So I also return early when Begin is not before End. I prefer that to swapping reversed ends, since guessing what a caller meant could delete recordings. I leave the fragment filter inclusive: it may let a bordering fragment through, but the strict test on each range then finds nothing to cut and SetContent is not called.

Under the new lines [10,50] stays whole for both [20,20] and [30,20], and [10,20] is kept without a write when [20,30] is cleared. Callers can notice one more difference: a zero-length record on the border of the span, or exactly at an empty span, now survives, while one strictly inside, such as [25,25], still goes. The summary says ends inclusive, so it has to change with the code. A test should pin the empty, reversed and bordering spans, plus the existing example where [10,50] minus [20,30] leaves [10,20] and [30,50].

@@ -64,12 +64,20 @@
         }
 
         /// <summary>
-        /// Removes rangeToRemove from every stored range it touches (ends inclusive) and keeps the
-        /// parts outside it. Example with [20,30] removed: [10,50] leaves [10,20] and [30,50],
-        /// [25,40] leaves [30,40], and [22,28] vanishes. Fragment ranges themselves stay unchanged.
+        /// Removes rangeToRemove from every stored range it overlaps and keeps the parts outside it.
+        /// Example with [20,30] removed: [10,50] leaves [10,20] and [30,50], [25,40] leaves [30,40],
+        /// and [22,28] vanishes. Ranges that only meet the border, like [10,20] or [30,40], are not
+        /// affected. An empty or reversed rangeToRemove removes nothing. Fragment ranges themselves
+        /// stay unchanged.
         /// </summary>
         public void ClearDataInRange(TimeRange rangeToRemove)
         {
+            // A span without duration has nothing to clear, but would still split the range around it.
+            if (rangeToRemove.Begin >= rangeToRemove.End)
+            {
+                return;
+            }
+
             Where(fragment => fragment.Range.Begin <= rangeToRemove.End && fragment.Range.End >= rangeToRemove.Begin)
             .ForEach(fragment =>
             {
@@ -78,7 +86,7 @@
                 bool wasRemoved = false;
                 foreach (var t in content)
                 {
-                    if (t.Begin <= rangeToRemove.End && t.End >= rangeToRemove.Begin)
+                    if (t.Begin < rangeToRemove.End && t.End > rangeToRemove.Begin)
                     {
                         wasRemoved = true;
                         if (t.Begin < rangeToRemove.Begin)
@@ -97,7 +105,7 @@
                     }
                 }
 
-                // Content is written back only when at least one range was touched.
+                // Content is written back only when at least one range was cut or dropped.
                 if (wasRemoved)
                 {
                     fragment.SetContent(newValue);
